The reconnect test's comment says a session given no token rejoins its own seat with the token its Joined frame brings, but the test only counts Joined frames. A rejoin that lands the player in a different seat still passes. A first join that never arrives just times out silently, and the test then rejoins seat -1. The test should prove the seat is kept and fail clearly at the step that stalled.

In SavedRoomIsOfferedForReconnectWhileItLivesAndForgottenOnceGone, the guest session's Joined callback overwrites one `seat` variable and bumps a `joins` counter. The test pumps until `joins == 1`, rejoins with whatever `seat` holds, pumps until `joins == 2`, and asserts only that two Joined frames came. Nothing compares the seat of the second frame with the first, so the test cannot catch the regression its own comment describes. Suppose the join answers seat 1 and the rejoin, with the kept token, answers seat 2. Today `seat` becomes 2, `joins` becomes 2, and the test passes. With the change the two seats are kept apart and `Assert.Equal(seats[0], seats[1])` fails with 1 against 2.

The second weakness is in `Pump`. It returns nothing, so a timeout looks the same as success. If the first join never arrives within five seconds, `seat` is still -1 and the test goes on to `guest.Begin("rejoin", code, -1)`. The failure then shows up as `Assert.Equal(2, joins)` reporting 0, and that points at the rejoin, not the join. I want `Pump` to report whether `done` held when it stopped. It should re-check `done()` after the loop, because the loop itself does not say whether it stopped on the condition or on the deadline. The test can then assert each step with a message naming the room code. Callers that ignore the result, such as the war presence check, compile and behave as before.

I could instead keep two scalar fields, `firstSeat` and `rejoinSeat`, and branch on `joins` inside the callback. Collecting the seats in a list is simpler and keeps the order in which the frames came. Its count replaces the `joins` counter, so the existing two-frame check stays as `Assert.Equal(2, seats.Count)`. Implicit usings already supply `Enumerable`, `DateTime` and `Func` here, so `List<int>` needs no new import.

I will not assert which seat number the guest gets on the first join. The host has already started the room by then, and the server decides where a late joiner sits. The check is only that the rejoin gives back the same seat. If a third Joined frame arrived after the rejoin, the count check after rejoining would already have passed, and the equality would still compare the first two frames, which is the pair that matters.

Nothing outside this test and the helper changes. The `Pump` doc comment is updated to say that it now reports whether the condition came. The remaining steps of the test, the GONE1 session that is forgotten and the missing Reconnect button, stay as they are.

@@ -81,13 +81,15 @@
         Assert.Contains("P1 (you)", Until(restarted, "Place"));
 
         // A session given no token keeps the one its Joined frame brings, and rejoins its seat with it.
-        int seat = -1, joins = 0;
-        var guest = new OnlineSession(_server.Play, 3) { Joined = (_, _, s, _) => (seat, joins) = (s, joins + 1) };
+        var seats = new List<int>();
+        var guest = new OnlineSession(_server.Play, 3) { Joined = (_, _, s, _) => seats.Add(s) };
         guest.Begin("join", code, 0);
-        Pump(guest, () => joins == 1);
-        guest.Begin("rejoin", code, seat);
-        Pump(guest, () => joins == 2);
-        Assert.Equal(2, joins);
+        Assert.True(Pump(guest, () => seats.Count == 1), "the guest never joined room " + code);
+        guest.Begin("rejoin", code, seats[0]);
+        Assert.True(Pump(guest, () => seats.Count == 2), "the guest never rejoined room " + code);
+        Assert.Equal(2, seats.Count);
+        // The rejoin lands back in the seat the first join gave, not in another free one.
+        Assert.Equal(seats[0], seats[1]);
         guest.Close();
 
         ClientStorage.SaveSession("GONE1", 0);
@@ -218,10 +220,11 @@
         Environment.SetEnvironmentVariable("SUPREME_VERSION_URL", server.Http + "/version.json");
     }
 
-    /// <summary>Processes <paramref name="session"/> until <paramref name="done"/>, for up to five seconds.</summary>
-    private static void Pump(OnlineSession session, Func<bool> done)
+    /// <summary>Processes <paramref name="session"/> until <paramref name="done"/>, for up to five seconds; tells whether it came.</summary>
+    private static bool Pump(OnlineSession session, Func<bool> done)
     {
         for (var until = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < until;) session.Process();
+        return done();
     }
 
     private static GameHost Game()
